Only the plain click-to-move test puts a wall in the player's way, always in the same place. The door and crate tests start on open ground, so nothing would notice if walking to an interactable went straight through a blocker, or if a door opened from the wrong side of one. Please cover walls whose nearer end lies to either side, a door and a crate that each stand behind a wall, and a walk round a wall that the player calls off halfway. The open-ground cases must keep checking everything they check today.

The click-to-move test is the only one here that says anything about obstacles. It lays one wall three units east of the player, clicks six units east, and watches every step for a position inside the wall. The door and crate tests lay no wall at all, so a walk that begins from an interaction is only exercised across open ground.

That matters because a walk that starts from a menu choice or from clicking an object probably reaches the path finder by another route than a bare ground click. If that route fell back to a straight line, the click-to-move test would stay green. The door and the crate are the natural places to pin it down, since both already make the player walk somewhere before anything happens.

The crossing check itself is awkward to reuse. It sits inside a lambda and spells out the wall's footprint as literals relative to the start point: x between 2.5 and 3.5, and z within 4.5 either way. Those numbers merely restate the box laid a few lines above, with its centre at x 3 and its size of 1 by 2 by 9. Copying them into two more tests would mean keeping several hand-computed footprints in step.

So I want the check to take its footprint from the wall. The box helper ends with `return go`, which means the caller can hold on to the wall, and the object's position and collider size hold all that is needed. A small `WalkUntil` helper can then run the game until a condition holds and assert that the player was never inside the given wall on the way.

For the existing wall the answer is the same. A player three units east of the start and level with it gives the old lines x 3 and z 0, which counts as crossed. The new calculation measures from the wall's centre, gets 0 and 0 against half sizes of 0.5 and 4.5, and says crossed as well. Both comparisons are strict on both axes, so a player exactly on the edge is outside either way.

The difference shows once the wall moves. Suppose its centre is shifted three units along z, so that it runs from minus 1.5 to 7.5 relative to the start. A player at x 3 and z 5.5 stands inside it. The present condition asks whether 5.5 is below 4.5 and misses the crossing. Measured from the wall, the z distance is 2.5, which is below 4.5, and the crossing is caught.

That makes it cheap to run click-to-move with shifts of 0, 3 and minus 3. With no shift both ends are equally far, so the test says nothing about which way the player turns. The two shifted walls put the nearer end on opposite sides, at 1.5 units from the straight line, and the line itself stays blocked in all three. I don't assert which end is taken, only that the player arrives and never passes through.

For the door and the crate I prefer a flag on the existing tests to separate copies. The point is that the same interaction works with or without a wall, and sharing the body keeps every present assertion in force for both. In the open case the door stays four units east and four north, one unit up, and its front spot still comes out at 4, 0, 3. The crate keeps its offset of 2, 0.5, 2.

Simply laying the wall into the present door layout would be a mistake. The wall's far face is at x 3.5, and the door, one unit wide and centred at x 4, would begin exactly there, with its standing spot only half a unit from the wall. The path grid might well treat that spot as blocked. In the walled case I therefore put both objects six units east, level with the start, where the click-to-move test already clicks past the same wall.

Avoiding the wall is not enough for the door, because a player who opened it from the near side would never cross anything either. When the door's method call becomes the current command, the walled case also requires the player to be east of the wall's centre. I take it from the existing wait that this command follows the walk. The click that tries to cancel the passage, and the check on where the player ends up, stay as they are and apply to both cases.

I leave that side check out for the crate. It is given no standing spot, and how far the player can reach to open it still has to be checked, so demanding a particular side could fix a rule that the game doesn't have. The walled crate asserts that the way there never enters the wall. Its wait has to be longer, since going round is over eleven units instead of about three; I allow ten seconds there and keep five on open ground, so the present limit is not relaxed.

The last case is changing one's mind. The door test's remark that the way through the door cannot be cancelled implies that an ordinary walk can be. The new test clicks past the wall, waits until the player is more than one unit from the start, and clicks four units west. Waiting on distance instead of a fixed time keeps it independent of walking speed: the wall's near face is 2.5 units away, so the player is still on the near side.

From there the test pins three things: the player is never seen past the wall's centre, comes to rest within 0.6 of the second target, and leaves no path indicator active. The first catches an old route being finished before the new one starts, and the last catches markers of the abandoned route staying behind. The tolerance is the one that the click-to-move test already uses.

The helper's wall parameter is optional, because on open ground there is nothing to avoid and the strip where the wall would be is ordinary ground. Passing none makes it a plain wait. I spell out `System.Func` in its signature instead of importing the namespace, since `System` and `UnityEngine` share type names such as `Object` and `Random`. Everything stays private to the test class.

@@ -20,6 +20,29 @@
         return go;
     }
 
+    // A wall across the way east of p, 1 wide and 9 long; shift moves it along z, so that one end is nearer.
+    static GameObject Wall(Vector3 p, float shift = 0) =>
+        Box("wall", p + new Vector3(3, 1, shift), new Vector3(1, 2, 9), false);
+
+    static bool IsInside(GameObject box, Vector3 pos)
+    {
+        Vector3 d = pos - box.transform.position;
+        Vector3 size = box.GetComponent<BoxCollider>().size;
+        return Mathf.Abs(d.x) < size.x / 2 && Mathf.Abs(d.z) < size.z / 2;
+    }
+
+    // Runs the game until done; with a wall given, the player must not have been inside it in any frame.
+    static void WalkUntil(System.Func<bool> done, int seconds, GameObject wall = null)
+    {
+        bool crossed = false;
+        GameRun.Until(() =>
+        {
+            crossed |= wall != null && IsInside(wall, Player.instance.transform.position);
+            return done();
+        }, seconds);
+        Assert.False(crossed);
+    }
+
     // The start tile's ground away from the village's people, the player teleported onto it as the game's
     // doors and carts do; the path map rebuilt there at once (the grid follows the player within a second).
     static Vector3 Ground()
@@ -39,42 +62,66 @@
         GameRun.Frames(frames);
     }
 
-    [Fact]
-    public void ClickToMoveWalksRoundAWall()
-    {
-        IntoTheWorld();
-        Vector3 p = Ground();
-        Box("wall", p + new Vector3(3, 1, 0), new Vector3(1, 2, 9), false);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public void ClickToMoveWalksRoundAWall(float shift)
+    {
+        IntoTheWorld();
+        Vector3 p = Ground();
+        GameObject wall = Wall(p, shift);
         Vector3 target = p + new Vector3(6, 0, 0);
         ClickAt(target);
         Assert.True(Player.instance.commands.IsMoving());
         Assert.Contains(Player.instance.movement.pathIndicators, i => i.activeSelf);
-        bool crossed = false;
-        GameRun.Until(() =>
-        {
-            Vector3 d = Player.instance.transform.position - p;
-            crossed |= d.x > 2.5f && d.x < 3.5f && Mathf.Abs(d.z) < 4.5f;
-            return Player.instance.commands.IsIdle();
-        }, 10);
-        Assert.False(crossed);
+        WalkUntil(() => Player.instance.commands.IsIdle(), 10, wall);
         Assert.InRange(Vector3.Distance(Player.instance.transform.position, target), 0, 0.6f);
         Assert.DoesNotContain(Player.instance.movement.pathIndicators, i => i.activeSelf);
         Assert.Empty(GameRun.Exceptions);
     }
 
     [Fact]
-    public void RightClickADoorAndEnterIt()
-    {
-        IntoTheWorld();
-        Vector3 p = Ground();
+    public void AWalkRoundAWallCanBeTurnedBack()
+    {
+        IntoTheWorld();
+        Vector3 p = Ground();
+        GameObject wall = Wall(p);
+        ClickAt(p + new Vector3(6, 0, 0));
+        // On the way, but still on the near side of the wall.
+        WalkUntil(() => Vector3.Distance(Player.instance.transform.position, p) > 1, 5, wall);
+        Assert.True(Player.instance.commands.IsMoving());
+        Vector3 back = p + new Vector3(-4, 0, 0);
+        ClickAt(back);
+        bool pastWall = false;
+        WalkUntil(() =>
+        {
+            pastWall |= Player.instance.transform.position.x > wall.transform.position.x;
+            return Player.instance.commands.IsIdle();
+        }, 10, wall);
+        Assert.False(pastWall);
+        Assert.InRange(Vector3.Distance(Player.instance.transform.position, back), 0, 0.6f);
+        Assert.DoesNotContain(Player.instance.movement.pathIndicators, i => i.activeSelf);
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RightClickADoorAndEnterIt(bool walled)
+    {
+        IntoTheWorld();
+        Vector3 p = Ground();
+        GameObject wall = walled ? Wall(p) : null;
+        Vector3 spot = p + (walled ? new Vector3(6, 0, 0) : new Vector3(4, 0, 4));
         // A door as a tile holds it: its collider, the spot to stand on to open it and where it leads.
         var door = new GameObject("Door") { layer = 0 };
-        door.transform.position = p + new Vector3(4, 1, 4);
+        door.transform.position = spot + Vector3.up;
         door.AddComponent<BoxCollider>().size = new Vector3(1, 2, 0.2f);
         Transform Child(string name, Vector3 pos) { var t = new GameObject(name).transform; t.SetParent(door.transform); t.position = pos; return t; }
         var d = door.AddComponent<Interactable_TeleporterDoor>();
         d.objectName = "Cellar";
-        d.interactPositions.Add(Child("Front", p + new Vector3(4, 0, 3)));
+        d.interactPositions.Add(Child("Front", spot + new Vector3(0, 0, -1)));
         d.tpTransform = Child("Inside", p + new Vector3(-10, 0, -10));
         GameRun.Frames(1);
 
@@ -83,20 +130,25 @@
         Assert.Contains("[Enter - Cellar]", UiHost.ScreenLines());
         Assert.Contains("[Move here]", UiHost.ScreenLines());
         Assert.True(UiHost.ClickLabel("Enter - Cellar"));
-        GameRun.Until(() => Player.instance.commands.GetCurrentCommand() is PlayerCommands.Command_CallMethod, 10);
+        WalkUntil(() => Player.instance.commands.GetCurrentCommand() is PlayerCommands.Command_CallMethod, 10, wall);
+        // Opened from its own side, not through the wall.
+        if (walled) Assert.True(Player.instance.transform.position.x > wall.transform.position.x);
         ClickAt(p + new Vector3(5, 0, -5)); // the way through the door cannot be cancelled
         GameRun.Until(() => Player.instance.commands.IsIdle(), 10);
         Assert.InRange(Vector3.Distance(Player.instance.transform.position, d.tpTransform.position), 0, 0.1f);
         Assert.Empty(GameRun.Exceptions);
     }
 
-    [Fact]
-    public void ANailedCrateOpensOnlyWithAHatchet()
-    {
-        IntoTheWorld();
-        Vector3 p = Ground();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANailedCrateOpensOnlyWithAHatchet(bool walled)
+    {
+        IntoTheWorld();
+        Vector3 p = Ground();
+        GameObject wall = walled ? Wall(p) : null;
         var crate = new GameObject("Crate");
-        crate.transform.position = p + new Vector3(2, 0.5f, 2);
+        crate.transform.position = p + (walled ? new Vector3(6, 0.5f, 0) : new Vector3(2, 0.5f, 2));
         crate.AddComponent<BoxCollider>();
         var c = crate.AddComponent<Interactable>();
         c.objectName = "Crate";
@@ -107,7 +159,7 @@
         GameRun.Frames(1);
         bool Shown(string text) => UiHost.ScreenLines().Exists(l => l.EndsWith(text));
         ClickAt(crate.transform.position);
-        GameRun.Until(() => Shown("It is nailed shut."), 5);
+        WalkUntil(() => Shown("It is nailed shut."), walled ? 10 : 5, wall); // the way round is longer
         GameRun.Seconds(1);
         Assert.False(Shown("The lid comes off."));
         UI_Inventory.instance.AddItem(300, 1);
